The view list buffer tests pack several behaviours into three long methods, so the first failing assertion hides everything after it, and later checks depend on state left by earlier ones. They also sample too little: only one surviving row's text is checked after trimming or shrinking, only the first line after sorting, and only a middle row of a multi-row frame. Give each behaviour its own independently failing test, keep every current check, and cover all the kept rows, a line added after shrinking, both sorted lines and the edges of a frame's rows.

The three tests here each walk one buffer through a long script. The scroll test checks an empty buffer, fills it, navigates, looks past the end, shrinks MaxSize and finally clears, all on the same instance. The assertions are sensible, but xUnit stops a method at the first one that fails, so a broken GetFirstRow would also silence the shrinking and clearing checks. Whoever reads that failure learns about one behaviour and nothing about the others.

The second weakness is how little is sampled. After six adds with MaxSize 4, the comment promises row2 to row5 with counts 3 to 6, yet the code only looks at RowCount, the text of row 0 and the count of row 3. Suppose trimming went wrong and left row2, row2, row4, row5 with the right last count. RowCount is 4, GetDataAt(0, false) is "row2" and GetMessageCount(3) is 6, so the present lines pass. Comparing every position makes row 1 expect "row3" and fail at once.

Shrinking has the same gap in a stronger form. The comment says row4 and row5 survive, but the only assertion is that row 0 reads "row4". A buffer that dropped row5 as well would satisfy it. The limit is also never exercised again after it has been lowered, although a user who reduces the trace size while frames keep arriving depends on exactly that. I want the test to check both rows and both counts, then add row6 with count 7 and expect row5 and row6 with counts 6 and 7.

For the scroll view I therefore want two small pieces: one that builds the six-line buffer, and one that compares a run of rows by text and count. Because row i always carries count i+1, the comparison needs only the number of the first surviving row and how many there are. The plain fill, the shrunken buffer and the buffer after one more add then all go through the same check with 2 and 4, 4 and 2, and 5 and 2.

I considered turning these into a parameterised theory over MaxSize values. It suits the trimming arithmetic, but the other behaviours here differ in their actions, not only their numbers, so most of the file would still be scripts. Building the buffer in the test class constructor is another option, but the scroll, fixed and row-range cases need different contents. Static builders follow the Frame helper that is already here and leave each test showing which starting state it uses.

The empty-buffer check has to keep its meaning. Today GetFirstRow(0, 3, false) is called before any line is added and gives -1. A filled buffer from a builder can no longer serve for that, so the navigation test asks a brand new buffer instead and then continues with the filled one. The lookups at row 4 stay beside it: null from GetDataAt and a ListViewException from GetMessageCount. Those belong with navigation because they also concern what happens at the end of the rows.

Clearing gets its own test, and that alters its starting point slightly. At present ClearBuffer runs after MaxSize has been cut to 2; on a fresh buffer it runs at MaxSize 4 with four rows present. The expectations do not depend on that: no scroll rows remain, and the fixed view still holds the two keys, 0 and 1, because the keys alternate. The shrink can no longer be the reason a clearing failure appears.

In the fixed view, replacement and ordering are separate concerns. One is about the stored key instance, the latest frame and the delta of 1.25 minus 1.0; the other is about where lines stand. They share three AddLine calls, so a builder can take the first Key and the latest frame from the test. Passing them in matters, since the assertions use Assert.Same, and a builder that created its own instances would force them to become comparisons by value.

Ordering also needs the second line. In key order the current code checks that row 0 is 0x100 and that row 2 is null, but says nothing about row 1. After the sort keys are added it checks only that row 0 is the latest 0x200 frame with the first key. If the sorted lookup returned that frame for both rows, the present assertions would pass. I want row 1 to be the latest frame before sorting, and after sorting to be the 0x100 frame with its stored key. Holding that stored key in a variable lets the test compare the very instance handed to AddToSortedColumnList.

The row ranges are the third area. Frame a is given rows 0 to 3, and the only row looked up for it is 2, in the interior. An implementation that treated either end of that range as exclusive in a longer range could slip through. The range 4 to 4 for b already implies that both ends are inclusive, so asking for rows 0 and 3 follows from the contract the test sets up and invents no new one. Row 2 stays, and so does row 4 for b.

Expanding and highlighting can then stand apart. Expanding a should leave b collapsed, which is worth stating because nothing checks for a toggle that reaches the wrong frame. The highlighting test needs its own result for row 5, since it passes that object to SetHighlightedOrNot. It no longer runs on a frame that has been expanded first; I expect the two flags to be independent, but that is an inference from how the test uses them. The clearing step stays with highlighting, because it has to have something highlighted to clear.

The method name for the expanding test should lose its mention of highlighting, as it would otherwise promise something it no longer does. Test methods are probably found only by attribute, though a run filtered by that exact name would have to be checked. The names of the scroll and replacement tests still fit, so I keep them. Every existing assertion keeps its expected value, or is covered by a comparison that includes it.

What remains to be confirmed is the behaviour I am newly asserting. The add after shrinking rests on the assumption that AddLine trims to the current MaxSize, which the first fill at MaxSize 4 strongly suggests. The rest follows from what the existing comments already claim. If one of these fails when run, it should be treated as a finding about the buffer and not as a reason to soften the assertion, and with separate tests it fails without hiding its neighbours.

@@ -34,12 +34,9 @@
         return frame;
     }
 
-    [Fact]
-    public void ScrollViewKeepsTheNewestRowsUpToMaxSize()
+    private static ViewListBuffer FilledScrollView()
     {
         ViewListBuffer buffer = new ViewListBuffer();
-        // Before any line is added, the first row is -1.
-        Assert.Equal(-1, buffer.GetFirstRow(0, 3, false));
         buffer.MaxSize = 4;
         for (int i = 0; i < 6; i++)
         {
@@ -47,10 +44,32 @@
             // leave row2 to row5 with counts 3 to 6.
             buffer.AddLine(new Key(i % 2), "row" + i, i + 1);
         }
-
-        Assert.Equal(4, buffer.RowCount);
-        Assert.Equal("row2", buffer.GetDataAt(0, false));
-        Assert.Equal(6, buffer.GetMessageCount(3));
+        return buffer;
+    }
+
+    // Checks every scroll row, so that a lost, repeated or misplaced row in the middle shows too.
+    private static void AssertScrollRows(ViewListBuffer buffer, int firstRow, int rowCount)
+    {
+        Assert.Equal(rowCount, buffer.RowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            Assert.Equal("row" + (firstRow + i), buffer.GetDataAt(i, false));
+            Assert.Equal(firstRow + i + 1, buffer.GetMessageCount(i));
+        }
+    }
+
+    [Fact]
+    public void ScrollViewKeepsTheNewestRowsUpToMaxSize()
+    {
+        AssertScrollRows(FilledScrollView(), 2, 4);
+    }
+
+    [Fact]
+    public void ScrollViewNavigationStopsAtTheLastRow()
+    {
+        // Before any line is added, the first row is -1.
+        Assert.Equal(-1, new ViewListBuffer().GetFirstRow(0, 3, false));
+        ViewListBuffer buffer = FilledScrollView();
         // A scroll value past the end still fills the view with the last rows.
         Assert.Equal(1, buffer.GetFirstRow(10, 3, false));
         Assert.Equal(3, buffer.GetNextRow(2, false));
@@ -59,27 +78,47 @@
         // Past the end, GetDataAt gives null while GetMessageCount throws.
         Assert.Null(buffer.GetDataAt(4, false));
         Assert.Throws<ListViewException>(() => buffer.GetMessageCount(4));
-
+    }
+
+    [Fact]
+    public void ShrinkingMaxSizeKeepsTheNewestRows()
+    {
+        ViewListBuffer buffer = FilledScrollView();
         // Shrinking keeps the newest two rows, row4 and row5.
         buffer.MaxSize = 2;
-        Assert.Equal("row4", buffer.GetDataAt(0, false));
+        AssertScrollRows(buffer, 4, 2);
+        // The smaller limit holds for later lines as well: row6 pushes out row4.
+        buffer.AddLine(new Key(0), "row6", 7);
+        AssertScrollRows(buffer, 5, 2);
+    }
+
+    [Fact]
+    public void ClearBufferLeavesTheFixedViewAlone()
+    {
+        ViewListBuffer buffer = FilledScrollView();
         buffer.ClearBuffer();
         Assert.Equal(0, buffer.RowCount);
         // ClearBuffer empties only the scroll rows; the fixed view still holds keys 0 and 1.
         Assert.Equal(2, buffer.FixedViewListCount);
     }
 
-    [Fact]
-    public void FixedViewReplacesALineUnderItsKeyAndMeasuresDeltaTime()
+    // The last line replaces the data under 0x200, whose stored key stays the given first one.
+    private static ViewListBuffer FilledFixedView(Key first, CanMessageData latest)
     {
         ViewListBuffer buffer = new ViewListBuffer();
-        Key first = new Key(0x200);
         buffer.AddLine(first, Frame(0x200, 1.0), 1);
         buffer.AddLine(new Key(0x100), Frame(0x100, 1.5), 1);
+        buffer.AddLine(new Key(0x200), latest, 2);
+        return buffer;
+    }
+
+    [Fact]
+    public void FixedViewReplacesALineUnderItsKeyAndMeasuresDeltaTime()
+    {
+        Key first = new Key(0x200);
         CanMessageData latest = Frame(0x200, 1.25);
-        // This replaces the data under 0x200, and the expected delta is 1.25 - 1.0 = 0.25; 0x100,
-        // seen once, gets 0.
-        buffer.AddLine(new Key(0x200), latest, 2);
+        // The expected delta is 1.25 - 1.0 = 0.25; 0x100, seen once, gets 0.
+        ViewListBuffer buffer = FilledFixedView(first, latest);
 
         Assert.Equal(2, buffer.FixedViewListCount);
         // The stored key stays the first Key instance; the later Key only finds it by comparison.
@@ -87,33 +126,54 @@
         Assert.Same(latest, buffer.GetFixedViewObject(new Key(0x200)));
         Assert.Equal(0.25, buffer.DeltaTimeList[first].DeltaTime, 6);
         Assert.Equal(0.0, buffer.DeltaTimeList[new Key(0x100)].DeltaTime);
+    }
+
+    [Fact]
+    public void FixedViewLinesStandInKeyOrderUntilSorted()
+    {
+        Key first = new Key(0x200);
+        CanMessageData latest = Frame(0x200, 1.25);
+        ViewListBuffer buffer = FilledFixedView(first, latest);
         // Lines stand in key order, unless sort keys give another.
         Assert.Equal(0x100u, ((CanMessageData)buffer.GetDataAt(0, true)).CanId_32bit);
+        Assert.Same(latest, buffer.GetDataAt(1, true));
         Assert.Null(buffer.GetDataAt(2, true));
         // Sort keys 1 and 2 put the 0x200 line before 0x100, so row 0 becomes the latest 0x200
-        // frame.
+        // frame and row 1 the 0x100 frame.
+        var second = buffer.GetMessageKeyInFixedViewList(new Key(0x100));
         buffer.AddToSortedColumnList(new Key(1), first);
-        buffer.AddToSortedColumnList(new Key(2), buffer.GetMessageKeyInFixedViewList(new Key(0x100)));
+        buffer.AddToSortedColumnList(new Key(2), second);
         Assert.Same(latest, buffer.GetDataAt(0, true));
+        Assert.Equal(0x100u, ((CanMessageData)buffer.GetDataAt(1, true)).CanId_32bit);
         Assert.Same(first, buffer.GetKeyFromSpecificLocation(0));
+        Assert.Same(second, buffer.GetKeyFromSpecificLocation(1));
         // GetFixedViewListItemAt still reads in key order, not sort order.
         Assert.Equal(0x100u, ((CanMessageData)buffer.GetFixedViewListItemAt(0)).CanId_32bit);
         // Only two lines exist, so location 2 is out of range.
         Assert.Throws<ListViewException>(() => buffer.GetKeyFromSpecificLocation(2));
     }
 
-    [Fact]
-    public void RowsFindTheirFrameForExpandingAndHighlighting()
+    private static ViewListBuffer FilledRowRanges(CanMessageData a, CanMessageData b)
     {
         ViewListBuffer buffer = new ViewListBuffer();
-        CanMessageData a = Frame(0x80000123, 0), b = Frame(0x124, 0);
         buffer.AddLine(new Key(1), a, 1);
         buffer.AddLine(new Key(2), b, 1);
         // Frame a owns rows 0 to 3 and b row 4; row 5 belongs to neither.
         buffer.SetCANMessageLocation(a, 0, 3);
         buffer.SetCANMessageLocation(b, 4, 4);
-
+        return buffer;
+    }
+
+    [Fact]
+    public void RowsFindTheirFrameForExpanding()
+    {
+        CanMessageData a = Frame(0x80000123, 0), b = Frame(0x124, 0);
+        ViewListBuffer buffer = FilledRowRanges(a, b);
+
+        // Both ends of a range belong to its frame.
+        Assert.Same(a, buffer.GetCANMessageFromFixedView(0));
         Assert.Same(a, buffer.GetCANMessageFromFixedView(2));
+        Assert.Same(a, buffer.GetCANMessageFromFixedView(3));
         Assert.Same(b, buffer.GetCANMessageFromFixedView(4));
         // For a row no frame owns, a frame object is still expected, and toggling it leaves
         // isExpanded false.
@@ -121,8 +181,16 @@
         buffer.SetCollapsedOrExpanded(a);
         buffer.SetCollapsedOrExpanded(none);
         Assert.True(a.isExpanded);
+        Assert.False(b.isExpanded);
         Assert.False(none.isExpanded);
-
+    }
+
+    [Fact]
+    public void HighlightingTogglesAndIsClearedWithTheFixedView()
+    {
+        CanMessageData a = Frame(0x80000123, 0), b = Frame(0x124, 0);
+        ViewListBuffer buffer = FilledRowRanges(a, b);
+        CanMessageData none = buffer.GetCANMessageFromFixedView(5);
         // Highlighting toggles: b twice ends unhighlighted, none adds nothing, and a is listed as
         // 0x123 though its id was set as 0x80000123.
         buffer.SetHighlightedOrNot(a);
